The free-mode tests say that trailers and park areas come "in turn" and that seeding Unity's random generator makes node placement repeat from run to run, but neither claim is actually checked. Only one seeded sequence is compared, as a literal string. The played delivery run checks only the last kind it reaches. No test restarts the level to see whether the same nodes come back.

Wanted:
- The trailer/park-area alternation is asserted wherever node kinds are gathered.
- A case starts free mode twice and gets identical kinds and positions.
- Hand-added nodes are confirmed to add exactly one node each.

The test that adds nodes by hand, TrailersAndParkAreasComeOneInFiveInTurnAtPositionsReusedInOrder, starts free mode and waits 2 s so the manager exists. It then seeds with Random.InitState(2) and calls manager.AddCheckPoint twenty times. After each call it reads the newest child, appends its kind letter and checks its position against Scenes.FreeModePositions in the order 3, 1, 2, 0. At the end it compares the kinds with the literal "ccTPccccTPTcccccPTcc". The name promises that trailers and park areas come in turn, but the test only says so through that one string. If the expected string were retyped with two trailers in a row, nothing would flag the broken rule.

The other side of the claim lives in StartFreeMode. Its comment says that seeding after entering free mode makes the kinds and positions of placed nodes repeat from run to run. Every test that calls StartFreeMode relies on that, yet none checks it. Each test starts the level at most once, and xUnit builds a fresh instance per test. If something from an earlier start leaked into the next one, no test would see it. That could be a manager counter, a static list of used positions, or nodes left under a manager that survived the load.

The third gap is in FreeModeGoesOnAfterEachDeliveryAndTheTrailerGoes9sLater. It plays up to the first trailer, then to a park area, then to another park area and another trailer. Its last assertion is only that the combined string ends with "T". The first call's result is thrown away. The sequence as a whole, which is where alternation matters in real play, is never inspected.

I want one small way to state the rule: take the kind letters, drop every 'c', and compare what is left with an alternating string that starts with 'T'. I'll put this beside Kind as a one-line static that uses the System.Linq already imported. The name describes what it returns, the trailers and park areas in order. A comment records why they alternate: a park area takes the trailer placed before it.

For the hand-added nodes, I'll move the seeding and the AddCheckPoint loop into a helper after PlayNodesUpTo. It takes a count and a seed and fills a list with each node's position at the moment it is placed. It returns the kind string, so the repeat test can run the exact same steps twice without duplicating the loop.

While it's there, the helper checks what the existing comment asserts, that each AddCheckPoint call adds one node as the manager's last child. It records childCount before the call and asserts it is one higher afterwards. Nothing runs a frame inside the loop, so a Destroy the manager might issue for an older node is still deferred and cannot shrink the count mid-loop. If a call ever placed two children, or none, NewestNode would silently read the wrong node, and this assertion catches that first.

Moving the position check out of the loop keeps the test just as strict. The helper stores node.position, a Vector3 value, right after each call. The test then compares positions[i] with Scenes.FreeModePositions[new[] { 3, 1, 2, 0 }[i % 4]] for all twenty, exactly as before. The literal kinds string stays, and the alternation is asserted next to it. That needs the list type, so System.Collections.Generic joins the usings.

For seed 2, the kinds "ccTPccccTPTcccccPTcc" filter to T, P, T, P, T, P, T, which is "TPTPTPT". Today that string is checked only as a whole. With the new check, a shuffled expectation such as "ccTTcc…" would fail on the alternation even if someone updated the literal to match.

The repeat case runs the same steps twice in one test: StartFreeMode, Host.Run(2), then the helper with 20 nodes and seed 2. It keeps each run's kinds and positions. The first run must give the known string, which ties it to the single-run test. The second must equal the first in both kinds and positions. StartFreeMode goes through Scenes.EnterFreeMode and StartLevel, so the second call should load the level afresh. The other test already moves from the cover back into a level within one test, so reloading mid-test is an established pattern. Manager is looked up with FindObjectOfType on every use, so after the reload it should find the new manager rather than the destroyed one. The helper reads Manager once at entry, which happens after the reload.

I considered giving StartFreeMode a seed parameter and asserting that a different start seed still gives the same hand-added sequence under seed 2. Whether the manager draws random numbers during level start that shape later kinds is not something these tests establish. That assertion would be a guess, not a pinned fact, so I keep both runs on the default start and the same reseed.

The played run is the most important place for alternation, because there the nodes come from real deliveries rather than direct AddCheckPoint calls. I keep the first PlayNodesUpTo('T') result and join it with the "ccP" style middle leg that the money assertion already uses, and with the final two legs. The last legs keep their own EndsWith("T") check, so nothing is loosened. The full string, filtered, must then be "TPTPT". The first leg contributes one trailer. The middle leg contributes the first park area; the comment's "ccP" shows it holds no trailer. The next leg to 'P' has to pass the second trailer before its park area, and the last leg ends on the third trailer. That gives three trailers and two park areas, alternating.

On edge cases: PlayNodesUpTo stops at 40 kinds if the wanted one never comes. In that case its string does not end with the wanted kind, and the filtered string would almost certainly break alternation too. That failure is welcome, not a false alarm. An empty kind string filters to an empty string, which simply fails the equality against "TPTPT".

Assert.Equal on two List<Vector3> compares element by element with Vector3's own equality, which is exact. That is the same strictness the current position check uses against Scenes.FreeModePositions. The other tests stay as they are: the unlock tests, the purchase test, the checkpoint payout and the accident result. Only the comment in the delivery test is widened to say that across the whole play the trailers and park areas come in turn.

@@ -1,5 +1,6 @@
 // Free mode: its unlock by stars or purchase, and the free-mode level's checkpoints, deliveries and
 // result.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,10 @@
 
     // c a checkpoint, T a trailer, P a park area.
     static char Kind(Transform node) => node.GetComponent<GetBodyNode>() ? 'T' : node.GetComponent<FreeModeLevel>() ? 'P' : 'c';
+
+    // The trailers and park areas among the kinds, in order: each park area takes the trailer
+    // placed before it, so they come in turn, a trailer first.
+    static string TrailersAndParkAreas(string kinds) => new string(kinds.Where(k => k != 'c').ToArray());
 
     // The cover's lock info, started.
     static FreeModeLockInfo LockInfo()
@@ -230,6 +235,28 @@
         return kinds;
     }
 
+    /// <summary>
+    /// Seeds Unity's random generator and adds nodes by hand through the manager, with no driving
+    /// needed; gives the kinds added and fills positions with where each was placed, in order.
+    /// </summary>
+    static string AddNodes(int count, int seed, List<Vector3> positions)
+    {
+        FreeModeNodeManage_Truck manager = Manager;
+        Random.InitState(seed);
+        string kinds = "";
+        for (int i = 0; i < count; i++)
+        {
+            int children = manager.transform.childCount;
+            // Each AddCheckPoint call adds one node as the manager's last child.
+            manager.AddCheckPoint();
+            Assert.Equal(children + 1, manager.transform.childCount);
+            Transform node = NewestNode();
+            kinds += Kind(node);
+            positions.Add(node.position);
+        }
+        return kinds;
+    }
+
     [Fact]
     public void FreeModeGoesOnAfterEachDeliveryAndTheTrailerGoes9sLater()
     {
@@ -237,7 +264,7 @@
         PartyBus bus = rule.userCar.GetComponent<PartyBus>();
         Host.Run(4.2f);
         // Played up to and including the first trailer, which the bus now tows.
-        PlayNodesUpTo('T');
+        string played = PlayNodesUpTo('T');
         GameObject trailer = bus.nowConnetBody;
         int money = Money;
         string kinds = PlayNodesUpTo('P');
@@ -252,8 +279,11 @@
         Host.Run(0.1f);
         Assert.True(trailer == null);
 
-        // The next delivery, then the third trailer.
-        Assert.EndsWith("T", PlayNodesUpTo('P') + PlayNodesUpTo('T'));
+        // The next delivery, then the third trailer; across the whole play the trailers and park
+        // areas come in turn, so each delivery is of the trailer towed before it.
+        string rest = PlayNodesUpTo('P') + PlayNodesUpTo('T');
+        Assert.EndsWith("T", rest);
+        Assert.Equal("TPTPT", TrailersAndParkAreas(played + kinds + rest));
     }
 
     [Fact]
@@ -262,23 +292,19 @@
         StartFreeMode();
         // 2 s into the level the manager exists, so nodes can be added by hand.
         Host.Run(2);
-        FreeModeNodeManage_Truck manager = Manager;
-        // With this seed: c a checkpoint, T a trailer, P a park area. The positions, sorted by
+        // With seed 2: c a checkpoint, T a trailer, P a park area. The positions, sorted by
         // distance to the car at the origin, are taken in that order and again once all are used.
-        Random.InitState(2);
-        string kinds = "";
+        List<Vector3> positions = new List<Vector3>();
+        string kinds = AddNodes(20, 2, positions);
         for (int i = 0; i < 20; i++)
         {
-            // Each AddCheckPoint call adds one node as the manager's last child, with no driving
-            // needed.
-            manager.AddCheckPoint();
-            Transform node = NewestNode();
-            kinds += Kind(node);
             // Positions come in the order 3, 1, 2, 0 of Scenes.FreeModePositions and wrap every
             // four calls, so i = 5 uses index 1.
-            Assert.Equal(Scenes.FreeModePositions[new[] { 3, 1, 2, 0 }[i % 4]], node.position);
+            Assert.Equal(Scenes.FreeModePositions[new[] { 3, 1, 2, 0 }[i % 4]], positions[i]);
         }
         Assert.Equal("ccTPccccTPTcccccPTcc", kinds);
+        // Taken alone, the trailers and park areas alternate, a trailer first.
+        Assert.Equal("TPTPTPT", TrailersAndParkAreas(kinds));
     }
 
     [Fact]
@@ -305,4 +331,24 @@
         Host.Run(5);
         Assert.Equal(" x5  x200", ui.FreeModeInfo.text);
     }
+
+    [Fact]
+    public void AStartedLevelRepeatsTheSameNodesAfterARestart()
+    {
+        // Two starts of free mode, each seeded with 2 once the manager exists, 2 s in.
+        string[] kinds = new string[2];
+        List<Vector3>[] positions = { new List<Vector3>(), new List<Vector3>() };
+        for (int run = 0; run < 2; run++)
+        {
+            StartFreeMode();
+            Host.Run(2);
+            kinds[run] = AddNodes(20, 2, positions[run]);
+        }
+        // Restarting the level leaves nothing of the first run's placing behind: the second run
+        // gives the same kinds at the same positions as the first, which match the single run.
+        Assert.Equal("ccTPccccTPTcccccPTcc", kinds[0]);
+        Assert.Equal(kinds[0], kinds[1]);
+        Assert.Equal(positions[0], positions[1]);
+        Assert.Equal("TPTPTPT", TrailersAndParkAreas(kinds[1]));
+    }
 }
